Every navigation requested through NavigationManager plays the page transition, and a caller has no way to ask for anything else. That is awkward for jumps that should be instant, such as a redirect straight after a page opens. Let callers choose, per request, to navigate without animation, from both GoTo and GoToAsync. Existing calls must compile unchanged and keep animating.

GoToAsync wraps each request in a delegate that calls Shell.Current.GoToAsync on the main thread. It picks one of two overloads depending on whether parameters holds anything, and both branches pass a literal true for the animation argument. GoTo simply forwards route and parameters to GoToAsync. Shell already supports unanimated navigation, but the literal hides that choice, and going to Shell directly to get it would bypass the queue this class exists to provide.

The choice belongs to the individual request, so I want an optional animate argument on both methods, defaulting to true. A settable property on the shared instance would be wrong here: the delegate is queued and may run later, so a property read at that point could reflect a different caller's wish. A parameter is captured by the lambda together with route and parameters, so each request carries its own value until it runs. Smuggling the choice through the parameters dictionary would be worse still, since that dictionary is handed to Shell as navigation data, and an extra entry would also turn an otherwise empty dictionary into a non-empty one and switch the overload.

Position matters. The navigation helpers call GoTo with a route and a dictionary positionally, so the new argument has to come last. Placed there with a default of true, those calls still compile and still request animation. Someone who wants no animation and has no parameters can name the argument and skip the dictionary. Code that binds either method to a two-argument delegate would no longer match, as optional arguments do not apply to method group conversions; I think that is unlikely for these methods, but a search of the solution should confirm it.

Take GoToAsync("details"): today it ends in Shell.Current.GoToAsync("details", true), and it will do exactly the same afterwards. With animate: false it ends in Shell.Current.GoToAsync("details", false). With a dictionary of one entry and animate false, the second branch runs and passes false along with that dictionary. An empty dictionary still counts as no parameters and takes the first branch, whichever value animate has. GoTo("details", animate: false) must reach the same result, so it has to forward the flag; forgetting that would leave a method that accepts the option and silently ignores it.

The comment inside the delegate says both calls navigate with animation, which stops being true, so it has to be reworded. I also want short documentation on both methods saying what the flag does and what its default is. Tests should pin down four cases: null or empty versus filled parameters, each with animation on and off, plus GoTo forwarding false and the two-argument call still yielding true. Observing the flag probably needs some seam around Shell in the test support code, which is worth checking first.

@@ -51,16 +51,25 @@
         }
     }
 
-    public async Task GoToAsync(string route, Dictionary<string, object> parameters = null)
+    /// <summary>
+    /// Queues a navigation to the given route.
+    /// </summary>
+    /// <param name="route">Shell route to navigate to.</param>
+    /// <param name="parameters">Navigation parameters; null or empty when the route needs none.</param>
+    /// <param name="animate">
+    /// True (default) to play the page transition, false to switch pages without animation.
+    /// Applies to this request only.
+    /// </param>
+    public async Task GoToAsync(string route, Dictionary<string, object> parameters = null, bool animate = true)
     {
         var navigationTask = async () =>
         {
             // Null or empty parameters use the overload without a parameter dictionary; both calls
-            // navigate with animation.
+            // use the animate value this request was queued with.
             await MainThread.InvokeOnMainThreadAsync(() =>
                 parameters == null || parameters.Count <= 0
-                ? Shell.Current.GoToAsync(route, true)
-                : Shell.Current.GoToAsync(route, true, parameters: parameters));
+                ? Shell.Current.GoToAsync(route, animate)
+                : Shell.Current.GoToAsync(route, animate, parameters: parameters));
         };
         lock (this.navigationLock)
         {
@@ -71,11 +80,18 @@
             await ProcessNavigationQueueAsync();
         }
     }
-    public void GoTo(string route, Dictionary<string, object> parameters = null)
+
+    /// <summary>
+    /// Queues a navigation to the given route without waiting for it.
+    /// </summary>
+    /// <param name="route">Shell route to navigate to.</param>
+    /// <param name="parameters">Navigation parameters; null or empty when the route needs none.</param>
+    /// <param name="animate">True (default) to play the page transition, false to skip it.</param>
+    public void GoTo(string route, Dictionary<string, object> parameters = null, bool animate = true)
     {
         // The task is not awaited, so ordering still comes from the queue, but the caller gets no
         // completion signal.
-        GoToAsync(route, parameters);
+        GoToAsync(route, parameters, animate);
     }
 
     public async Task ProcessNavigationQueueAsync()
